When a school is loaded from an existing save, only the warning kinds that already have stored data get a warning entry. Any kind added to the warning configuration after that save was made is left out for good. The warning triggers then find no data for it, so that warning never appears and is never punished for that school. Only a brand-new school gets it. Loading an existing save should give every configured kind an entry. Kinds without stored data should start out just as they do for a new school. Stored kinds should keep their saved state.

WarningMgr builds its entries in two ways. Create runs for a fresh school. It walks every entry in ConfManager.Instance.WarningKinds and builds a WarningData under key plus the kind number, registers it in datas and calls Init on it. Load runs when the manager's data already exists. It walks the same configured kinds, but first checks root.StorageMgr.Contain on the kind's subkey and skips the kind when nothing is stored there. The comment in Load says this directly: a configured kind without storage gets no entry from Load.

That rule is fine only while the configuration never grows. Storage for a kind is written only once an entry for it exists, so a kind added to the configuration after a save was made can never get storage through Load. Each later load skips it again, and the school is stuck without that warning permanently. The warning triggers look the entry up by kind. The appear trigger needs data not to be null before it compares WarningDay with the current day. The punish trigger also needs non-null data before it checks CorrectDay against 0. With no entry, both quietly do nothing, so the new warning kind is dead for every school that existed before it was configured.

An example makes this concrete. Say a school was saved while the configuration held kinds 1 and 2, and kind 3 is added later. Today Load finds storage under key + 1 and key + 2 and builds those two entries. The Contain check for key + 3 is false, so datas ends up holding only kinds 1 and 2, and kind 3 never reaches MonthHandle or DayHandle. A school created after the change gets all three kinds from Create, so two schools on the same configuration behave differently only because of when they were created.

The wanted behaviour is that Load makes an entry for every configured kind. Stored kinds must come back with their saved warning_day and correct_day, and kinds without storage must start exactly as Create would start them. A fresh entry from the constructor has warning_day 0 and correct_day -1. Init then reads whatever the table holds through DataParseTool.Parse for "kind", "warning_day" and "correct_day".

It is worth noticing what the two branches actually do. In Load, the stored case builds new WarningData(root, subkey, warning.kind) with subkey equal to key + warning.kind, stores it in datas under warning.kind and calls data.Init(). Create does exactly the same thing: the same constructor arguments, the same datas slot and the same Init call. The only difference between them is the Contain check. So the choice between restoring saved state and starting fresh is not made by the manager at all. It is made inside the parameterless Init on the storage base class, which probably reads the stored table when one exists and otherwise leaves the constructor defaults in place. Create relies on exactly that when it calls Init for kinds that have no storage on a new school, so the same call is safe for a newly configured kind inside Load.

That points to the fix. I drop the Contain filter, so Load builds and initialises an entry for every configured kind, and I move the shared construction into one private helper that both Load and Create call. The helper takes the kind number, builds the WarningData under key plus that number, registers it in datas and calls Init. Keeping one helper means the storage key scheme and the registration can no longer drift apart between the two paths. It also keeps the comment about how the subkey is formed in one place.

Another option would keep the Contain check and add an else branch that does the same work as the if branch. That would be two identical blocks side by side, which only hides the fact that the check decides nothing here. A second option is to have Load call Create for the missing kinds. But Create walks the whole configuration and would rebuild the stored kinds as well, which is wasteful and makes the order of effects harder to follow. A third option is to write default storage for new kinds at configuration time. But that lives outside this class and cannot reach saves that are loaded later. The helper is the smallest form that states the intent.

I do not save the freshly created entries from Load. Create does not save either; it just calls Init. Every later state change on a WarningData except Reset saves at once: StartCorrect, EndCorrect, DayHandle when it counts down, and MonthHandle when it draws a new day. So the new kind's storage appears the first time anything happens to it. If the game is saved and loaded again before that, Load simply builds the same fresh entry again, with the same warning_day 0 and correct_day -1, so nothing is lost.

Going back to the example, with the change Load builds entries for kinds 1, 2 and 3. Kinds 1 and 2 still restore, say, warning_day 14 and correct_day 2 if that is what was stored, because the same Init call reads the same subkeys. Kind 3 starts with WarningDay 0 and CorrectDay -1. The appear trigger now finds it, sees CorrectDay below 0, and waits for a matching day. At the next month rollover MonthHandle probably runs for it like for the others. It draws warning_day with CommonTool.Random from discover_day[0] to discover_day[1] + 1 and saves, and from then on kind 3 behaves like any other kind.

There are a few edge cases. A kind that is removed from the configuration but still has stored data is not loaded, neither before nor after the change, because Load iterates over the configuration and not over storage. That is right, since MonthHandle and StartCorrect index WarningKinds by kind and would fail for a kind that is no longer configured. A configuration that shrinks and then grows back to a kind number that still has old storage will restore the old state, just as it does today. Reset is untouched: it still clears warning_day and correct_day without saving.

Comments have to follow the code. The class header already says WarningMgr creates or loads one WarningData per configured kind. That was not quite true of Load before and becomes true now, so I add one sentence saying that kinds without stored data get a fresh entry on load. The comment in Load that says configured kinds without storage get no entry is now false and must go. The comment in Create that contrasts it with Load skipping kinds is also false, and I replace it with the shared description on the helper.

Nothing that callers see changes in shape. WarningMgr keeps its constructor and still exposes its entries as before. WarningData is untouched, so the values tested today stay the same: CorrectDay equals correct_days right after StartCorrect and -1 after EndCorrect. For a school whose storage already holds every configured kind, Load produces exactly the same datas as before. The only visible difference is the extra entries for configured kinds that had no storage.

A test should build a school and let Create and the first save run with a configuration of some kinds. It should then load that save with one extra kind configured and assert three things. The extra kind has an entry, with WarningDay 0 and CorrectDay -1. The stored kinds keep the warning_day and correct_day they were saved with. After a month handle, the new kind's WarningDay lies within its discover_day range. A second case should confirm that a fully stored school loads exactly the same entries as before.

@@ -1,7 +1,9 @@
 /*
  * Tracks one warning for each configured warning kind. WarningMgr creates or loads one WarningData
  * per entry in ConfManager.Instance.WarningKinds, stored under the manager key plus the kind
- * number. Each month, MonthHandle draws a new warning day from the kind's discover_day range.
+ * number. When existing data is loaded, a configured kind that has no stored data yet (for example
+ * one added to the configuration after the save was made) gets a fresh entry, just as Create would
+ * make it. Each month, MonthHandle draws a new warning day from the kind's discover_day range.
  * StartCorrect starts a countdown from correct_days, and DayHandle lowers it by one each day until
  * it reaches 0. EndCorrect sets the countdown back to -1. Apart from Reset, every change is saved
  * at once.
@@ -105,34 +107,30 @@
         }
         protected override void Load()
         {
-            string subkey;
-            WarningData data;
             foreach (var warning in ConfManager.Instance.WarningKinds.Values)
             {
-                // A kind's storage key is the manager key with the kind number appended, for
-                // example key + 2 for kind 2.
-                subkey = key + warning.kind;
-                // Only kinds that already have stored data are loaded. A configured kind without
-                // storage gets no entry from Load.
-                if (root.StorageMgr.Contain(subkey))
-                {
-                    data = new WarningData(root, subkey, warning.kind);
-                    datas[warning.kind] = data;
-                    data.Init();
-                }
+                // Every configured kind gets an entry. Kinds with stored data are restored from
+                // it; a kind without storage yet starts fresh, exactly as Create would make it,
+                // instead of being left out for good.
+                AddData(warning.kind);
             }
         }
         protected override void Create()
         {
-            WarningData data;
             foreach (var warning in ConfManager.Instance.WarningKinds.Values)
             {
-                // Create makes an entry for every configured kind, unlike Load, which skips kinds
-                // without storage.
-                data = new WarningData(root, key + warning.kind, warning.kind);
-                datas[warning.kind] = data;
-                data.Init();                
+                // Create makes an entry for every configured kind, the same way Load does.
+                AddData(warning.kind);
             }
+        }
+        // Builds and registers the entry for one configured kind. A kind's storage key is the
+        // manager key with the kind number appended, for example key + 2 for kind 2.
+        private WarningData AddData(int kind)
+        {
+            var data = new WarningData(root, key + kind, kind);
+            datas[kind] = data;
+            data.Init();
+            return data;
         }
     }
 }
